The nav bar depends on a long list of inspector references: the home, mute and open/close buttons, the record button and menu, and three matching sets of slot fields. When one of these is left unassigned in a scene, nothing says so. The failure shows up later as a dead button or a slot that never updates, far from the cause. Asking for recording on a bar configured with recording disabled is also silently ignored. The bar should report wiring mistakes, by field name and slot number, when it wakes. It should also say clearly when a recording request is refused.

Today `Awake` is empty, so the component accepts whatever the scene hands it. The comment above the slot fields says the slot fields come in matching sets of three, and entries with the same number belong to one slot. For each of slots 1 to 3 that means six references must be assigned: a `SimpleButton`, a `PackedSprite`, a progress `GameObject`, a `UIAudioProgressBar`, an X object and a check object. On top of those come the three nav buttons, plus `recordButton` and `recordMenu` when recording is allowed. If any of these is missing, nothing reports it at startup. The problem only surfaces later, when a handler tries to use the reference, and by then it is not obvious which field or which slot was forgotten.

The second gap is `allowsRecording`. Both the `recording` setter and `RecordingWindowIn` are public entry points that a scene controller can drive. Neither one mentions the flag. A caller that sets `recording = true` on a bar configured with `allowsRecording = false` gets no feedback at all. That looks the same as a bug in the recording path.

I want `Awake` to check the wiring once and name every missing field. Two small private helpers do the work. `RequireReference` takes a `UnityEngine.Object` and the field name, logs a `Debug.LogError` with the component passed as context, and returns whether the reference is present. `ValidateSlotWiring` takes a slot number and that slot's six references, builds names such as `slot2Packed` from the number, and calls `RequireReference` for each one. I use `&=` rather than `&&` on purpose. It does not short-circuit, so every missing field in one run is reported, not just the first. If anything failed, a final summary error ties the individual messages back to this nav bar by its GameObject name.

The parameter is typed as `UnityEngine.Object` so that Unity's overloaded null comparison applies. A plain `object` comparison would miss an unassigned serialized field, which Unity can hand back as a non-null placeholder in the editor. This assumes `SimpleButton`, `PackedSprite` and `UIAudioProgressBar` are components, which they almost certainly are, since they are assigned in the inspector like the other fields. That still has to be confirmed when compiling.

The record button, record menu and slot checks only run when `allowsRecording` is true. A bar that never records can reasonably leave the slot fields empty, and flagging them would be noise. `progressBars`, `blackout`, `instructions`, `recordArrow`, `recordOk`, `tmpSound` and `mainCamera` are left out. Nothing in the class marks them as required, and I do not want to turn optional decoration into startup errors.

For the refused request, the `recording` setter logs an error and returns when `value` is true while `allowsRecording` is false. Setting it to false stays silent, because stopping a recording that was never allowed is harmless. `RecordingWindowIn` gets a warning rather than an error. Opening the window is a UI request, not a data operation. The warning still explains why nothing appears. Neither path throws. The scene controller holds this bar as a plain `navController` field and probably calls these members from touch handlers, where an exception would break more than it explains.

Here are two examples. First, take a bar with `allowsRecording` true and `slot2Packed` left empty. Today `Awake` does nothing and the scene starts quietly. With the change, it logs that field `slot2Packed` is not assigned, followed by the summary line naming the GameObject. Second, take a bar with `allowsRecording` false where the controller sets `recording = true`. Today nothing happens and nothing is said. With the change, an error states that recording cannot start because `allowsRecording` is false, and the setter returns.

Nothing public changes shape. The setters, `RecordingWindowIn` and every handler keep their signatures, and the events are untouched. A test should build the component with one slot reference missing and expect exactly one field error plus the summary. It should also build a fully wired bar and expect no errors. Finally, it should set `recording = true` and call `RecordingWindowIn` with `allowsRecording` false and assert on the error and the warning respectively.

@@ -92,6 +92,20 @@
     public event AudioToggled AudioToggled;
     
 	public void Awake() {
+		bool wired = true;
+		wired &= RequireReference(homeButton, "homeButton");
+		wired &= RequireReference(muteButton, "muteButton");
+		wired &= RequireReference(openCloseButton, "openCloseButton");
+		if (allowsRecording) {
+			wired &= RequireReference(recordButton, "recordButton");
+			wired &= RequireReference(recordMenu, "recordMenu");
+			wired &= ValidateSlotWiring(1, slot1Button, slot1Packed, slot1Progress9GO, slot1Progress9, slot1X, slot1Check);
+			wired &= ValidateSlotWiring(2, slot2Button, slot2Packed, slot2Progress9GO, slot2Progress9, slot2X, slot2Check);
+			wired &= ValidateSlotWiring(3, slot3Button, slot3Packed, slot3Progress9GO, slot3Progress9, slot3X, slot3Check);
+		}
+		if (!wired) {
+			Debug.LogError("UINavController on '" + name + "' is missing inspector references; see the errors above.", this);
+		}
 	}
 	
 	public void Update() {
@@ -139,6 +153,10 @@
 	// setters
 	public bool recording {
 		set {
+			if (value && !allowsRecording) {
+				Debug.LogError("UINavController on '" + name + "' cannot start recording because allowsRecording is false.", this);
+				return;
+			}
 		}
 	}
 	public bool open {
@@ -168,6 +186,10 @@
 	/// Public entry points, while the Animation methods around them are the iTween callbacks.
 	/// </summary>
 	public void RecordingWindowIn() {
+		if (!allowsRecording) {
+			Debug.LogWarning("UINavController on '" + name + "' ignores RecordingWindowIn because allowsRecording is false.", this);
+			return;
+		}
     }
 	protected void RecordingWindowAnimationOut() {
     }
@@ -177,5 +199,25 @@
 	// state changing
 	protected void UpdateButtonsWithState() {
 	}
+
+	// inspector validation
+	private bool RequireReference(UnityEngine.Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogError("UINavController on '" + name + "': field '" + fieldName + "' is not assigned in the inspector.", this);
+			return false;
+		}
+		return true;
+	}
+	private bool ValidateSlotWiring(int slot, SimpleButton button, PackedSprite packed, GameObject progressGO, UIAudioProgressBar progress, GameObject x, GameObject check) {
+		string prefix = "slot" + slot;
+		bool ok = true;
+		ok &= RequireReference(button, prefix + "Button");
+		ok &= RequireReference(packed, prefix + "Packed");
+		ok &= RequireReference(progressGO, prefix + "Progress9GO");
+		ok &= RequireReference(progress, prefix + "Progress9");
+		ok &= RequireReference(x, prefix + "X");
+		ok &= RequireReference(check, prefix + "Check");
+		return ok;
+	}
 	
 }
